The flight trail never cleans up after itself. When the flight time runs out, or the body it rides disappears, the component stops emitting and hides the ribbon. Its object stays in the scene for good, though, holding three particle systems and a trail renderer, and LateUpdate keeps running every frame just to return. The transfer, cloak and fusion effects in the same file all free themselves after their fade-out. The flight should do the same once its last particles and ribbon have faded, without cutting any of them short.

The flight effect follows its target in LateUpdate. When the target is gone, or the clock passes `seconds`, it calls Stop. Stop sets `stopped`, stops every child particle system with StopEmitting and turns off `ribbon.emitting`. After that LateUpdate advances the clock and then returns early on `stopped` each frame. No line destroys the game object. The comment above the stop check says as much: "the clock keeps running after the stop". Nothing reads that clock any more.

So every flight leaves behind a root object with a shed system, a ring system, a dust emitter under its own child object and a trail renderer. The root object has an Update-driven MonoBehaviour that is still enabled. In a battle where flights are started often, these pile up. Whoever adds the component probably does not free it, because the other effects in this file free themselves, but that still has to be checked. If a caller does schedule its own destroy, an earlier self-destroy costs nothing: the object is gone before the caller's timer fires, and destroying a destroyed object does no harm.

The sibling classes show the intended pattern. The transfer destroys itself once its clock passes `T + .8f`, 0.8 s after arrival. The cloak calls `Object.Destroy(gameObject, .8f)` and disables itself so its end block runs only once. The fusion destroys itself 1.6 s after the merge. The flight is the only one that stops and then waits forever.

The simplest fix would copy the cloak and call `Object.Destroy(gameObject, .8f)` inside Stop. That fixed delay does not fit this effect. The dust system is built with `Life(.5f,.9f)`, so a dust blob born in the very frame of the stop lives up to 0.9 s. A 0.8 s delay would pop it out of existence, and the comment on Stop promises the opposite. I could raise the constant to 0.9, but that ties the cleanup to numbers written elsewhere in Build. If someone later lengthens a lifetime, the constant silently goes stale.

I would rather ask the systems themselves. After the stop, LateUpdate keeps running anyway, so it can check each frame whether anything is still visible. `ParticleSystem.IsAlive(true)` returns true while a stopped system still has particles. That covers `shed`, `rings` and `dust` exactly, whatever their lifetimes are. The ribbon has no such query. Once `emitting` is false, its existing points fade over `ribbon.time`. So the object is kept until `ribbon.time` has passed since the stop and none of the three systems is alive. Then it is destroyed.

To guard against a system that keeps reporting itself alive, I add a ceiling of two seconds after the stop, past which the object goes regardless. Two seconds is comfortably longer than anything Build creates (0.9 s dust, 0.45 s shed, 0.2 s rings, 0.24 s ribbon). A future change has to lengthen a lifetime a lot before the ceiling cuts it.

To time the fade, Stop records the clock reading in a new field, `stoppedAt = t`. Because `t` keeps advancing in the early part of LateUpdate, `t - stoppedAt` is the time since the stop. The stopped branch grows from a bare return into a block. It computes that interval, decides whether anything is still fading, destroys the object when nothing is, and sets `enabled = false`, as the cloak does. Object.Destroy only takes effect at the end of the frame, so the flag keeps the block from firing twice. A small static helper treats a missing system as done and otherwise asks `IsAlive(true)`, which keeps the condition readable and safe if a system was destroyed from outside.

Example: a flight built with `secs = 1.5`, running at 60 fps, with the body low and fast near the end so dust is flowing. The frame where `t` first exceeds 1.5 is about 1.517. Today Stop runs there and the object then lives forever. With the fix, `stoppedAt` is about 1.517. The ribbon finishes fading by about 1.757. The last dust blob, born at worst just before the stop with a 0.9 s life, dies by about 2.42. The first frame after that in which `IsAlive` is false for all three systems destroys the object, well inside the ceiling of 3.517.

A second example: the same flight high in the air, so dust never switched on. Only shed chunks are alive, at most 0.45 s, and the ribbon needs 0.24 s. The object goes at about 1.97.

A third case: the target is destroyed mid-flight. The `!target` check calls Stop exactly as before, and the object stays where the body vanished until its leftovers fade, then frees itself. If Build was never called, `target` is null on the first frame. The component stops at once, finds nothing alive, and disappears after `ribbon` is found missing (the ribbon term becomes zero). That is better than lingering forever.

The early part of LateUpdate is otherwise unchanged. The clock still advances before the `stopped` test, and the stop still happens exactly once, because the stopped branch always returns. The moving parts, the ring odometer and the ground probe run only while not stopped, as today. Stop still stops every child system with StopEmitting and turns off the ribbon, so callers see the same visuals. The only difference is that the object goes away afterwards.

I also correct the comments that the change would make false. The comment above the stop check no longer claims the clock runs on to no purpose; it says the clock now times the fade-out. The Stop comment says the object is freed once the particles and ribbon are gone. The class summary says the effect frees itself after fading.

Pausing needs a moment's thought. With `Time.deltaTime` at zero, `t` does not advance and particles do not age. The object waits through the pause rather than vanishing mid-fade, which is what I want. The ceiling is measured in the same scaled clock, so a long pause does not trip it.

A test should pin down three things. After a flight ends, the game object is destroyed once every child system reports not alive and the ribbon time has passed, and not before. A dust particle born just before the stop is never cut short. With a system forced to stay alive, the object still goes two seconds after the stop. It should also check that destroying the body mid-flight leads to the same cleanup, and that Stop is entered only once.

@@ -4,7 +4,7 @@
 
 namespace NR.Fx
 {
-    /// <summary>FLIGHT: a gold trail riding on a moving body, with a speed ring every few metres of fast travel and dust kicked up while it skims low over the ground.</summary>
+    /// <summary>FLIGHT: a gold trail riding on a moving body, with a speed ring every few metres of fast travel and dust kicked up while it skims low over the ground. When the flight ends it stops emitting and frees itself once the last of it has faded.</summary>
     public class SnFlight : MonoBehaviour
     {
         Transform target;
@@ -13,6 +13,10 @@
         ParticleSystem shed, rings, dust;
         TrailRenderer ribbon;
         bool stopped;
+        // Clock reading at the stop, from which the fade-out is timed.
+        float stoppedAt;
+        // Longest the object waits after the stop before freeing itself, whatever the particles report.
+        const float Linger = 2f;
 
         public void Build(Transform t0, float secs)
         {
@@ -60,9 +64,18 @@
         void LateUpdate()
         {
             float dt = Time.deltaTime; t += dt;
-            if (stopped) return;
-            // The clock keeps running after the stop, but a vanished body or the elapsed duration
-            // ends emission exactly once, since the stopped flag returns early from then on.
+            if (stopped)
+            {
+                // After the stop the object stays only until the ribbon has faded and no particle
+                // system still has particles alive, then frees itself; the Linger ceiling bounds
+                // the wait if a system keeps reporting itself alive.
+                float since = t - stoppedAt;
+                bool fading = since <= (ribbon ? ribbon.time : 0f) || Alive(shed) || Alive(rings) || Alive(dust);
+                if (since > Linger || !fading) { Object.Destroy(gameObject); enabled = false; }
+                return;
+            }
+            // A vanished body or the elapsed duration ends emission exactly once; from then on the
+            // clock only times the fade-out above.
             if (!target || t > seconds) { Stop(); return; }
             Vector3 p = target.position;
             transform.position = p;
@@ -103,11 +116,15 @@
         void Stop()
         {
             stopped = true;
+            stoppedAt = t;
             // StopEmitting lets particles already in flight finish their lifetimes instead of
-            // vanishing with the trail.
+            // vanishing with the trail; the object is freed once they and the ribbon are gone.
             foreach (var ps in GetComponentsInChildren<ParticleSystem>()) ps.Stop(false, ParticleSystemStopBehavior.StopEmitting);
             if (ribbon) ribbon.emitting = false;
         }
+
+        /// <summary>True while a system still has live particles; a missing system counts as done.</summary>
+        static bool Alive(ParticleSystem ps) => ps && ps.IsAlive(true);
     }
 
     /// <summary>TRANSFER: a gold stream arcs from the source to the target's torso, bursts on arrival and leaves the target in the flame cloak.</summary>
